Sound effects and voices are triggered constantly during play, for cuts, footsteps and hits, and each trigger does more work than it needs. Every playSE, playVoice and loopSE call looks the name up twice in the clip table and carries its own copy of the lazy-load code. The distance-based loop volume is rewritten on the audio source even when the factor has not changed. The per-call overhead on these paths should come down. Return values, warning texts, retry-on-failed-load behaviour and resulting volumes must stay exactly the same.

The three SE-style play methods follow one pattern. playSE, playVoice and loopSE each call audioClips.ContainsKey with the name and return false if it is missing. They then read audioClips[name], which hashes the same string and walks the bucket a second time. If info.clip is null they call Resources.Load, cast the result, and log a warning when it is still null. After that, playSE calls PlayOneShot on audioSource, playVoice on voiceSource, and loopSE resets the distance factor and starts loopSource. The lookup and load part is the same in all three, apart from the warning prefix.

These methods run on the busiest audio paths in the game. A cut motion fires playVoice for Cut01, Cut02 or Cut03 together with playSE for Air_Cut, and footsteps fire Foot repeatedly. The cost of two hash lookups on a short string is small each time, but it is paid on every trigger and for no reason. TryGetValue answers both questions in one probe: whether the name is registered, and which AudioClipInfo it maps to. The duplicated load block also means every future tweak to loading has to be made in three places.

My plan is one private helper that takes the clip name and a label for the warning. It does a single TryGetValue, returns null for an unregistered name, fills info.clip through Resources.Load when it is still null, logs on failure, and returns the info. Each public method then only checks for null, returns false in that case, and otherwise uses info.clip as before. The helper returns the AudioClipInfo rather than the clip because a failed load still has to return true and still calls PlayOneShot with a null clip. Returning the clip alone could not tell "unregistered" apart from "registered but failed to load".

The warning texts must stay character for character. playSE and loopSE build "SE " + name + " is not found." and playVoice builds "Voice" + name + " is not found.", with no space after Voice. If the helper takes the prefix exactly as the callers pass it, "SE " and "Voice", the concatenation gives identical strings. I am not fixing the missing space, because that would be a visible change in output that nobody asked for.

I am deliberately keeping the retry behaviour. Caching a failure, for example with a sentinel, would stop repeated Resources.Load calls for a broken path. However, the playSE doc comment promises that the clip stays null so the next call tries again, and that is a behaviour callers may rely on. The helper leaves info.clip null on failure, so the retry path is unchanged and the existing comments on playSE and playVoice stay true. playBGM also does a ContainsKey followed by an indexer, but it runs once per track change, so I am leaving it alone rather than widening the change.

The second cost is changeDistanceLoopSE. RunMain loops Rocket_Run on loopSource, and the distance factor is probably pushed from a per-frame update as the object moves. Every call writes loopSource.volume, which crosses into the engine even when the value is the same as last frame. I can skip the write when distance equals the stored distanceLoopSeVolume. This is only safe if loopSource.volume always equals seMasterVolume * distanceLoopSeVolume. The constructor sets the loop volume to seMasterVolume while the factor starts at 1. The SEMasterVolume setter writes seMasterVolume * distanceLoopSeVolume. loopSource is private, so nothing else writes its volume. Skipping an unchanged factor therefore leaves the source exactly where a fresh write would have put it. A NaN factor never compares equal, so it still writes, just as it does today.

Here are two concrete cases. First call playSE("Air_Cut"): today ContainsKey hashes "Air_Cut", the indexer hashes it again, the clip loads and plays, and the call returns true. With the helper there is one TryGetValue and the same load, play and true. Every later call saves one full lookup. Second, with master 0.8, calling changeDistanceLoopSE(0.5) on two successive frames writes 0.4 to loopSource.volume twice today. With the guard it writes 0.4 once and returns early the second time. loopSE calls changeDistanceLoopSE(1.0f) whenever the name is registered. When the factor is already 1 that call now returns early, and the volume is already seMasterVolume, so the loop still starts at full SE volume.

For edge cases: a null name still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does. An unknown name still returns false and touches no source, so loopSE with an unknown name still does not reset the distance factor, which matches today's early return. SE and voice names still share one table, so playVoice("Air_Cut") keeps working, and so do the Air_Cut, Foot and Cut0x calls. The changeDistanceLoopSE summary needs one more sentence saying a repeated identical factor does not touch the source, so the comment matches the code.

A test should check several things. An unregistered name returns false from all three methods. A missing resource logs "SE X is not found." or "VoiceX is not found." on each call and keeps returning true. A second play of a loaded clip reuses the cached AudioClip instead of reloading it. After SEMasterVolume = 0.5 and changeDistanceLoopSE(0.4), the loop volume is 0.2. A repeated changeDistanceLoopSE(0.4) leaves it at 0.2, and then changeDistanceLoopSE(1.0) moves it back to 0.5.

Nothing outside this class needs to change. The public signatures, return values and logged texts stay the same, so existing callers keep compiling and behaving as they do now.

@@ -187,6 +187,26 @@
 	}
 
 	/// <summary>
+	/// Looks the name up once and loads the clip on first use. Returns null only for an
+	/// unregistered name. A failed load logs kindLabel + name + " is not found." and leaves the
+	/// clip null, so the next call tries to load it again.
+	/// </summary>
+	private AudioClipInfo getLoadedClipInfo(string clipName, string kindLabel) {
+		AudioClipInfo info;
+		if(!audioClips.TryGetValue(clipName, out info)) {
+			return null;
+		}
+
+		if(info.clip == null) {
+			info.clip = (AudioClip)Resources.Load(info.resourceName);
+			if(info.clip == null) {
+				Debug.LogWarning(kindLabel + clipName + " is not found.");
+			}
+		}
+		return info;
+	}
+
+	/// <summary>
 	/// One registered sound. The clip is filled in by the first play that loads it and is reused
 	/// after that.
 	/// </summary>
@@ -223,16 +243,9 @@
 	/// audioSource.volume.
 	/// </summary>
 	public bool playSE(string seName) {
-		if(!audioClips.ContainsKey(seName)) {
+		AudioClipInfo info = getLoadedClipInfo(seName, "SE ");
+		if(info == null) {
 			return false;
-		}
-
-		AudioClipInfo info = audioClips[seName];
-		if(info.clip == null) {
-			info.clip = (AudioClip)Resources.Load(info.resourceName);
-			if(info.clip == null) {
-				Debug.LogWarning("SE " + seName + " is not found.");
-			}
 		}
 
 		audioSource.PlayOneShot(info.clip);
@@ -245,16 +258,9 @@
 	/// applies. Any registered name is accepted, including SE names.
 	/// </summary>
 	public bool playVoice(string voiceName) {
-		if(!audioClips.ContainsKey(voiceName)) {
+		AudioClipInfo info = getLoadedClipInfo(voiceName, "Voice");
+		if(info == null) {
 			return false;
-		}
-
-		AudioClipInfo info = audioClips[voiceName];
-		if(info.clip == null) {
-			info.clip = (AudioClip)Resources.Load(info.resourceName);
-			if(info.clip == null) {
-				Debug.LogWarning("Voice" + voiceName + " is not found.");
-			}
 		}
 
 		voiceSource.PlayOneShot(info.clip);
@@ -268,16 +274,9 @@
 	/// playing.
 	/// </summary>
 	public bool loopSE(string seName) {
-		if(!audioClips.ContainsKey(seName)) {
+		AudioClipInfo info = getLoadedClipInfo(seName, "SE ");
+		if(info == null) {
 			return false;
-		}
-
-		AudioClipInfo info = audioClips[seName];
-		if(info.clip == null) {
-			info.clip = (AudioClip)Resources.Load(info.resourceName);
-			if(info.clip == null) {
-				Debug.LogWarning("SE " + seName + " is not found.");
-			}
 		}
 
 		changeDistanceLoopSE(1.0f);
@@ -425,8 +424,13 @@
 	/// <summary>
 	/// Stores the factor so the SEMasterVolume setter can reapply it later. For example, distance
 	/// 0.5 with master 0.8 sets the loop volume to 0.4. The value is used directly as a multiplier.
+	/// Passing the factor already stored leaves loopSource untouched, since its volume already
+	/// equals seMasterVolume * distanceLoopSeVolume.
 	/// </summary>
 	public void changeDistanceLoopSE(float distance) {
+		if(distance == distanceLoopSeVolume) {
+			return;
+		}
 		this.distanceLoopSeVolume = distance;
 		loopSource.volume = seMasterVolume * distanceLoopSeVolume;
 	}
